The tests in this class mostly follow the paths where everything succeeds. The invalid or borderline requests these routes get are barely covered. Cases worth covering include a settings update with only one bad field, or a bad update sent after a good one. Others are status updates naming ids that are not contract steps, paging past the end of the news, and deleting news ids that do not exist. The SMS project route while SMS is off, an SMS to an unknown person, and error batches that are empty or hold several entries belong here too. Each should be pinned so a regression in input handling shows up.

The class already tests some refusals. For settings it checks the combined validation text, "Informe o nome da empresa.\nE-mail padrão não esta em um formato válido.\n". For projects it checks that an unknown project id gives "Projeto não localizado", and for SMS that SendSMSCli gives "SMS não habilitado" while the flags are off. Each of these is a single probe. It shows one refusal, but not what the server does in the cases next to it, and those neighbouring cases are where input handling usually breaks.

Start with the settings validation. The one existing check sends both fields wrong at once. That cannot tell whether each message depends only on its own field. A server that emits both messages whenever anything is wrong would pass it. So I add two requests: an empty texto1 with a valid address, and a valid name with "sem-arroba". Each should return only its own line with the trailing '\n'. No other validation fires: the existing request already leaves out codigoMun and municipio and still gets exactly the two lines.

A refusal also has to leave the stored row alone. The test later shows that UpdateConfig overwrites the whole row. That makes a partial write on a refused request a real risk, because it would blank the fields that were not sent. Right after the double refusal, before any good update, GetConfig should still give a null texto1. After Config("b") is stored, a refused request with texto1 "Ruim" and a bad address should get the e-mail message, and the row should still read "Empresa b" with info1 "#0055aa". The test's final block, which depends on info1 from Config("b") being cleared by a later good update, is not affected, because that good update still follows.

For the status steps, the present test shows that sending status 1 changes nothing for it. Three cases are still open. One is an id that belongs to no row at all. Another is an empty array. The third is a mixed array holding one real contract step and status 1. The mixed case matters most. A server that rejects the whole batch on the first bad id, or that applies every entry without checking, would fail it in opposite directions. My expectation is that the first contract step takes textoSms "z" while status 1 keeps its NULL textoSMS. I check the step through GetStatusOS and status 1 through the same SQL the test already uses, so "0\tNULL" must still come back.

For the 999999 id and the empty list I compare the step descriptions after the calls with those read at the start, and I count rows whose textoSMS is 'y' with SQL. That count should be "0". The empty-array post is sent as new object[0]. If app.Post returned errors in a body, that alone would not break the test, which only looks at what was stored afterwards.

The news test gives the paging example. With valor2 "com", take 1 and skip 1, the answer is totItens 2 and one item, "2026-02-01". With skip 5 instead, the right result is totItens still 2 and an empty listaItens. A server that clamps the skip and returns the last item anyway, or reports totItens as the page size, would be caught by that. A filter on an emp no item has, valor3 "Z", should list nothing; today only matching filters are exercised.

Deleting gets three new probes around the existing ';' list delete. Before it, DeleteNews with valorInt 999999 and with valor "999998;999999" must leave all three items, checked as totItens 3 with take 10. After it, repeating the same ids[0];ids[1] list must not fail in a way that touches the survivor. The remaining item must still be ids[2], and exactly one PDF must remain under the os folder. The repeat covers the likely weak spot: the server looks up a folder by idu for an item that no longer exists.

For SMS, SendSMSProj is never shown refused while the flags are off. The class comment says Config's sms flag controls whether SMS sending is allowed at all. So SendSMSProj with valor3 "1" on a real project, before Config("f", sms: true), should give the same "SMS não habilitado". After SMS is switched on, an SMS through SendSMSCli to person id 999999 should come back with comErros true. I do not pin that error text, because the test gives no wording for an unknown person and guessing it would make the test brittle for no gain.

Neither the refused project message, "projoff", nor the unknown-person message, "ninguem", may reach the SMS capture. The existing test already checks this kind of negative at the very end, after waiting for the good project SMS with App.Esperar. By that point, anything sent earlier would probably have arrived, so I add the two new texts to that final check and make its comment plural.

Error logging needs its own small Fact, because the main test's assertion expects exactly one row in LogErrosAlertas. It uses Profissional("i"), a letter no other professional uses. "h" is used only as a Config text, not as a professional. An empty array must write no row, so COUNT(*) is "0". A list of two entries, "um" with uri "t1" and "dois" with uri "t2", must store both, read back ordered by erro as "dois …\tt2" then "um …\tt1". A handler that stores only the first element would show one line.

App.Sql separates columns with a tab, as the existing comment states. I assume rows come one per line, since the existing checks trim a trailing break. So I split on '\n' and trim each line, which also drops a possible '\r'.

I keep every new check out of the two places that count sends. The main test expects exactly three logged sends, and the messages test expects totItens 7. The SMS test does not count its sends, so the refused and unknown-person calls there cannot disturb a total. Nothing new touches ObjMem.usaCache. The caching test stays the only one that switches it on.

I rejected other candidates. A whitespace-only company name and a SendSugestao for an unknown person id are both plausible edge cases. But nothing in this class suggests what the server answers for them, and a guessed message is worse than no check. Everything I pin either reuses a message the class already asserts or follows from behaviour it already relies on: full overwrite, paging counts, the tab-separated SQL output, and the contract-step restriction.

@@ -118,7 +118,16 @@
             var erro = app.Post("api/mob/ConfigMob/UpdateConfig", new { texto1 = "", emailPadrao = "sem-arroba" }, token);
             // Both validation messages come back together in this order, each ending in '\n'.
             Assert.Equal("Informe o nome da empresa.\nE-mail padrão não esta em um formato válido.\n", (string)erro["erros"]);
+            // Each message also comes back on its own when only its field is wrong.
+            Assert.Equal("Informe o nome da empresa.\n", (string)app.Post("api/mob/ConfigMob/UpdateConfig", new { texto1 = "", emailPadrao = "ok" + app.Id + "@site.com" }, token)["erros"]);
+            Assert.Equal("E-mail padrão não esta em um formato válido.\n", (string)app.Post("api/mob/ConfigMob/UpdateConfig", new { texto1 = "Nome", emailPadrao = "sem-arroba" }, token)["erros"]);
+            // A refused update writes nothing: the row is still blank.
+            Assert.Equal(JTokenType.Null, app.Post("api/mob/ConfigMob/GetConfig", new { }, token)["objeto"]["texto1"].Type);
             app.Post("api/mob/ConfigMob/UpdateConfig", Config("b"), token);
+            // A refused update after a good one leaves the good one whole, fields not sent included.
+            Assert.Equal("E-mail padrão não esta em um formato válido.\n", (string)app.Post("api/mob/ConfigMob/UpdateConfig", new { texto1 = "Ruim", emailPadrao = "sem-arroba" }, token)["erros"]);
+            var mantida = app.Post("api/mob/ConfigMob/GetConfig", new { }, token)["objeto"];
+            Assert.Equal(("Empresa b", "#0055aa"), ((string)mantida["texto1"], (string)mantida["info1"]));
             // One settings row, overwritten whole (the app sends it all back): fields left out are emptied.
             app.Post("api/mob/ConfigMob/UpdateConfig", new { texto1 = "Outra", emailPadrao = "x@y.com", codigoMun = "2800308", municipio = "Aracaju" }, token);
             var cfg = app.Post("api/mob/ConfigMob/GetConfig", new { }, token)["objeto"];
@@ -139,6 +148,18 @@
             // The row for id 1 still has sendEmail 0 and a NULL textoSMS. "NULL" is how App.Sql
             // prints a null column.
             Assert.Equal("0\tNULL", App.Sql(db, "SELECT sendEmail, textoSMS FROM StatusOrdemServico WHERE idStatusOrdemServico = 1").Trim());
+            // An id that matches no row changes nothing, and neither does an empty list.
+            app.Post("api/mob/OutrosMob/UpdateStatusOS", new[] { new { idStatusOrdemServico = 999999, sendSms = true, textoSms = "y" } }, token);
+            app.Post("api/mob/OutrosMob/UpdateStatusOS", new object[0], token);
+            var depois = app.Post("api/mob/OutrosMob/GetStatusOS", new { }, token)["listaItens"];
+            Assert.Equal(etapas.Select(e => (string)e["descricao"]), depois.Select(e => (string)e["descricao"]));
+            Assert.Equal("0", App.Sql(db, "SELECT COUNT(*) FROM StatusOrdemServico WHERE textoSMS = 'y'").Trim());
+            // In a list mixing a contract step with status 1, the step is changed and status 1 is
+            // still left as it was.
+            var primeira = (int)etapas.First()["idStatusOrdemServico"];
+            app.Post("api/mob/OutrosMob/UpdateStatusOS", new[] { new { idStatusOrdemServico = primeira, textoSms = "z" }, new { idStatusOrdemServico = 1, textoSms = "z" } }, token);
+            Assert.Equal("z", (string)app.Post("api/mob/OutrosMob/GetStatusOS", new { }, token)["listaItens"].Single(s => (int)s["idStatusOrdemServico"] == primeira)["textoSms"]);
+            Assert.Equal("0\tNULL", App.Sql(db, "SELECT sendEmail, textoSMS FROM StatusOrdemServico WHERE idStatusOrdemServico = 1").Trim());
         }
 
         [Fact]
@@ -150,14 +171,28 @@
                 (int)app.Post("api/mob/OutrosMob/UpdateNews", new { pathFile = "news", grupo1 = n.Item1, emp = n.Item2, descricao = n.Item3, dataInicio = n.Item3, pdf, pathPdf = "a.pdf" }, token)["objeto"]["id"]).ToArray();
             var com = app.Post("api/mob/OutrosMob/GetNews", new { valor2 = "com", take = 1, skip = 1 }, token);
             Assert.Equal((2, "2026-02-01"), ((int)com["totItens"], (string)com["listaItens"].Single()["descricao"]));
+            // Paging past the end lists no item but still gives the full count.
+            var alem = app.Post("api/mob/OutrosMob/GetNews", new { valor2 = "com", take = 1, skip = 5 }, token);
+            Assert.Equal((2, 0), ((int)alem["totItens"], alem["listaItens"].Count()));
+            // An emp that no item has lists nothing.
+            Assert.Empty(app.Post("api/mob/OutrosMob/GetNews", new { valor3 = "Z", take = 10 }, token)["listaItens"]);
             // valor3 filters on emp. The two "A" items come back newest first.
             Assert.Equal(new[] { "2026-03-01", "2026-01-01" }, app.Post("api/mob/OutrosMob/GetNews", new { valor3 = "A", take = 10 }, token)["listaItens"].Select(t => (string)t["descricao"]));
+
+            // Ids that match no item delete nothing, alone or in a list.
+            app.Post("api/mob/OutrosMob/DeleteNews", new { valorInt = 999999 }, token);
+            app.Post("api/mob/OutrosMob/DeleteNews", new { valor = "999998;999999" }, token);
+            Assert.Equal(3, (int)app.Post("api/mob/OutrosMob/GetNews", new { take = 10 }, token)["totItens"]);
 
             // Several items are deleted at once by a ';'-separated id list.
             app.Post("api/mob/OutrosMob/DeleteNews", new { valor = ids[0] + ";" + ids[1] }, token);
             Assert.Equal(ids[2], (int)app.Post("api/mob/OutrosMob/GetNews", new { take = 10 }, token)["listaItens"].Single()["id"]);
             // Only the PDF of the remaining item is left anywhere under the professional's os
             // folder.
+            Assert.Single(Directory.GetFiles(app.PathImg + token + "/os", "*.pdf", SearchOption.AllDirectories));
+            // Deleting the same ids again leaves the remaining item and its PDF alone.
+            app.Post("api/mob/OutrosMob/DeleteNews", new { valor = ids[0] + ";" + ids[1] }, token);
+            Assert.Equal(ids[2], (int)app.Post("api/mob/OutrosMob/GetNews", new { take = 10 }, token)["listaItens"].Single()["id"]);
             Assert.Single(Directory.GetFiles(app.PathImg + token + "/os", "*.pdf", SearchOption.AllDirectories));
         }
 
@@ -205,12 +240,31 @@
             var sms = new { valorInt = idPessoa, valor = "off " + app.Id, valor3 = "1" };
             // With the SMS flags off, SendSMSCli is refused with this message.
             Assert.Equal("SMS não habilitado", (string)app.Post("api/mob/OutrosMob/SendSMSCli", sms, token)["erros"]);
+            // SendSMSProj is refused the same way while the flags are off.
+            Assert.Equal("SMS não habilitado", (string)app.Post("api/mob/OutrosMob/SendSMSProj", new { valorInt = idOS, valor = "projoff " + app.Id, valor3 = "1" }, token)["erros"]);
             app.Post("api/mob/ConfigMob/UpdateConfig", Config("f", sms: true), token);
+            // With SMS on, a person id that does not exist is still an error.
+            Assert.True((bool)app.Post("api/mob/OutrosMob/SendSMSCli", new { valorInt = 999999, valor = "ninguem " + app.Id, valor3 = "1" }, token)["comErros"]);
             app.Post("api/mob/OutrosMob/SendSMSProj", new { valorInt = idOS, valor = "proj " + app.Id, valor3 = "1" }, token);
             Assert.Equal(tel, (string)App.Esperar(() => App.Recebidos("sms").FirstOrDefault(m => (string)m["body"]["mensagem"] == "Empresa f: proj " + app.Id))["body"]["numero_destino"]);
-            // The message refused earlier never reached the SMS capture, even after SMS was
-            // switched on.
+            // The messages refused earlier never reached the SMS capture, even after SMS was
+            // switched on, and neither did the one to the unknown person.
             Assert.DoesNotContain(App.Recebidos("sms"), m => (string)m["body"]["mensagem"] == "Empresa f: off " + app.Id);
+            Assert.DoesNotContain(App.Recebidos("sms"), m => (string)m["body"]["mensagem"] == "Empresa f: projoff " + app.Id);
+            Assert.DoesNotContain(App.Recebidos("sms"), m => (string)m["body"]["mensagem"] == "Empresa f: ninguem " + app.Id);
+        }
+
+        [Fact]
+        public void Erros_gravados_em_lote()
+        {
+            var (token, db, _, _) = Profissional("i");
+            // An empty list writes no row.
+            app.Post("api/mob/OutrosMob/InsertErros", new object[0], token);
+            Assert.Equal("0", App.Sql(db, "SELECT COUNT(*) FROM LogErrosAlertas").Trim());
+            // Every entry of a list is kept, not only the first. Rows come one per line, read in
+            // order of erro.
+            app.Post("api/mob/OutrosMob/InsertErros", new[] { new { erro = "um " + app.Id, uri = "t1", data = DateTime.Now }, new { erro = "dois " + app.Id, uri = "t2", data = DateTime.Now } }, token);
+            Assert.Equal(new[] { "dois " + app.Id + "\tt2", "um " + app.Id + "\tt1" }, App.Sql(db, "SELECT erro, uri FROM LogErrosAlertas ORDER BY erro").Trim().Split('\n').Select(l => l.Trim()));
         }
 
         [Fact]
